The meeting log always opens unfiltered. A page that already knows which attendee it is about has no way to open the log for just that person, so the user has to type the name and press Query every time. The log should accept an optional user name in the address, next to meetingId. When one is given, it should open already filtered by that name, with the name in the box and Back available, as if the query had been run by hand. Back should then return to the full log, starting from its first page.

Today Page_Load reads only meetingId from the query string. On the first request it calls BindData with whatever the name box holds after trimming and removing single quotes. On a first load that box is empty, so the control always starts with GetByMeetingId, the full log. The only way to reach GetAttendeeLog is a postback from btnQuery_Click or from paging with text in the box. The filtered view cannot be linked to: a page that hosts this control has no way to hand it a user name before the first bind. The control is hosted as MeetingLogControl1 on the meeting log page, and that is where such a link would point.

The natural carrier is the query string, because meetingId already arrives that way and the control reads Request.QueryString directly. I add an optional userName parameter. A public property for the hosting page to set would also work, but every caller would then need code changes. The query string lets any existing link add the parameter and leaves links without it working as before.

The cleaning of filter text is written out in full, as Trim followed by Replace of the single quote, at every BindData call site: the first load, paging, Query and Back. A value from the address needs exactly the same treatment. Rather than write the expression a fifth time, I pull it into a small private static helper, CleanFilter, in the Private Method region. It keeps the same order, trim first and then strip quotes, so every existing call gives the same string it gives today. It also turns a null into an empty string, which matters because Request.QueryString returns null when userName is absent. meetingId is still read with ToString and stays as it is.

The new value is read right after meetingId, cleaned once, and kept in a private field, presetUserName. That name is chosen so it cannot be confused with the public userName field, which holds a localized column heading and not a filter. The field is read only inside the not-IsPostBack block. If it is non-empty, the control copies it into txtUserName.Text and sets btnBack.Visible to true. The existing bind then runs unchanged against the box, so the preset and a hand-typed query go through one path. Because the name now sits in the box, the text box keeps it across postbacks, and paging keeps moving through the filtered rows just as it does after a manual query.

Back visibility needs care. Page_Load hides Back on every request. Because the preset is applied inside the same Page_Load after that hiding line, setting Visible to true there wins for the first response. On later postbacks Back is hidden again by the same rule that already applies after a manual query and a page change, so I leave that rule as it is. The comment beside the hiding line says Back is shown again only by btnQuery_Click, and that stops being true. I reword it to name the first load with a preset as the second case. The file header says the full log is bound only on the first load, so it also needs rewording to mention the optional user name.

Back is the way out of a preset filter, so it should land somewhere sensible. Today btnBack_Click clears the box and rebinds without touching the pager. A user on a later page of a filtered list who presses Back gets the full log at that same start row. btnQuery_Click already resets with Pager.SetPageProperties(0, Pager.MaximumRows, false) before binding. I give Back the same reset so the unfiltered log opens on its first page with the page size kept.

Some edge cases. A request without userName gives null, CleanFilter returns an empty string, the preset branch is skipped, and the first load is exactly as today: full log, Back hidden. userName made only of spaces trims to empty and behaves the same. A value of just a single quote also becomes empty after the replace, so it does not show Back over an unfiltered list. A value like " Li " becomes "Li". A value with an inner quote, such as O'Neil, becomes ONeil, which is what a hand-typed query gives today. Whether GetAttendeeLog matches exactly or by part of the name is decided in the BLL and probably stays as it is.

For example, meetingId=12 alone gives GetByMeetingId("12") and a hidden Back, both before and after. With meetingId=12&userName=Li, the present code ignores userName, calls GetByMeetingId("12") and shows an empty box. The new code puts "Li" in the box, shows Back and calls GetAttendeeLog("12", "Li").

The required-field validator and the watermark are untouched. Putting text into the box on first load just means the watermark is not shown, which is correct. ShowText still runs before the bind, so the Back label is localized when it first appears.

A test should pin down several cases. A first load with no userName binds through GetByMeetingId and hides Back. A first load with a padded, quoted userName puts the cleaned name in the box, shows Back and binds through GetAttendeeLog with that cleaned name. A paging postback after that keeps the filter. Back from a later page clears the box and starts the full log at row zero. Finally, Query, paging and Back must still pass the same strings to BindData as before for the same box contents, since the helper only moves the existing expression.

@@ -2,8 +2,10 @@
  * Shows the enter and exit log of one meeting, taken from the meetingId query string, as a paged
  * list that can be filtered by user name. Page_Load admits user types "0" and "1", hides the Back
  * button, ties Enter in the name box to Query and localizes the texts on every request. It binds
- * the full log only on the first load. Every bind strips single quotes from the name box and sends
- * an empty filter to GetByMeetingId and a non-empty one to GetAttendeeLog. The public GetOperate
+ * only on the first load: the full log, or, when the optional userName query string names a user,
+ * that user's log with the name in the box and Back shown. Every bind trims the name box, strips
+ * single quotes and sends an empty filter to GetByMeetingId and a non-empty one to GetAttendeeLog.
+ * Back starts the full log again from its first page. The public GetOperate
  * turns a stored flag into the localized operation name.
  */
 namespace QuariVia.Controls {
@@ -20,6 +22,11 @@
         /// Kept as the raw query string text and passed on to the log queries as a string.
         /// </summary>
         private String meetingId;
+        /// <summary>
+        /// Optional user name from the userName query string, cleaned like the name box; empty when
+        /// absent. It only presets the filter on the first load.
+        /// </summary>
+        private String presetUserName;
 
         //text
         public string userName;         //用户名
@@ -44,10 +51,13 @@
             //初始化语言
             language = SuperVComponents.Utilities.InitLanguage();
             meetingId = Request.QueryString["meetingId"].ToString();
+            //可选的用户名参数，用于直接打开某个用户的记录
+            presetUserName = CleanFilter(Request.QueryString["userName"]);
             //初始化焦点及控件状态
             btnBack.Visible = false;
-            // Back is hidden on every request and shown again only by btnQuery_Click, which runs
-            // after Page_Load, so it is visible only in the response to a query.
+            // Back is hidden on every request and shown again by btnQuery_Click, which runs after
+            // Page_Load, or on the first load when the query string presets a user name, so it is
+            // visible only in the response to a query or to a preset filter.
             txtUserName.Focus();
 
             //使回车按钮等效于查询按钮的点击事件
@@ -57,12 +67,30 @@
             ShowText(language);
 
             if (!IsPostBack) {
+                // A user name from the query string fills the name box and shows Back, exactly as
+                // if it had been typed and queried; the box then carries it through paging.
+                if (presetUserName.Length > 0) {
+                    txtUserName.Text = presetUserName;
+                    btnBack.Visible = true;
+                }
                 //调用数据库函数绑定列表
-                BindData(meetingId, txtUserName.Text.Trim().Replace("'", ""));
+                BindData(meetingId, CleanFilter(txtUserName.Text));
             }
         }
 
         #region Private Method
+
+        /// <summary>
+        /// 去掉首尾空格及单引号，得到用于查询的用户名
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String CleanFilter(String text) {
+            // A missing value (null) counts as no filter.
+            if (text == null)
+                return String.Empty;
+            return text.Trim().Replace("'", "");
+        }
 
         /// <summary>
         /// 绑定数据到列表
@@ -96,7 +124,7 @@
             Pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
 
             //绑定数据
-            BindData(meetingId, txtUserName.Text.Trim().Replace("'", ""));
+            BindData(meetingId, CleanFilter(txtUserName.Text));
         }
 
         /// <summary>
@@ -144,7 +172,7 @@
             Pager.SetPageProperties(0, Pager.MaximumRows, false);
             // The pager was reset just before to row 0 with the page size kept, so a new filter
             // always starts on its first page.
-            BindData(meetingId, txtUserName.Text.Trim().Replace("'", ""));
+            BindData(meetingId, CleanFilter(txtUserName.Text));
         }
 
         /// <summary>
@@ -155,8 +183,10 @@
         protected void btnBack_Click(object sender, EventArgs e) {
             //清空查询条件
             txtUserName.Text = String.Empty;
+            // Like a new query, the full log starts again on its first page, with the page size kept.
+            Pager.SetPageProperties(0, Pager.MaximumRows, false);
             //调用数据库函数绑定列表
-            BindData(meetingId, txtUserName.Text.Trim().Replace("'", ""));
+            BindData(meetingId, CleanFilter(txtUserName.Text));
         }
 
         /// <summary>
